The hierarchy tree goes wrong when the supertypes of a class form a cycle, which is easy to reach while code is being typed. With C : B : A : B the start type C vanishes from the chain, and A and B sit under each other without end, every level marked as initially expanded. With C : B : A : C the chain starts again below C. We want a tree in which each class of the chain stands once, the start type is always present, nothing from the chain reappears beneath it, and a class in such a chain offers expansion only when something is there to show. Hierarchies without a cycle must look as they do today.

The constructor climbs from the start type to its first class supertype, then to that one's, and records each step in myParentPath: the class just found is the key, and a one-item list with the class below it is the value. GetChildrenInternal later reads the same map to walk back down. As long as every class is met once, the two directions agree and the tree is a straight line from the topmost class to the start type.

The walk does have a guard against cycles, but it acts one step too late. previous_elements is checked at the top of the loop, against the item the walk has already moved to. By then the previous pass has written a map entry for that repeated class and made it the current item. The loop ends, so the constructor does not hang, but the map it leaves behind describes a ring and not a line.

Take C : B : A : B. The first pass maps B to a wrapped C, the second maps A to B. The third finds B as the supertype of A and maps B to A, which overwrites the entry that held C. The fourth pass sees B again and breaks, so the root is B. Reading down from there gives B, A, B, A and so on, and C, the type the user asked about, is nowhere in the tree.

Take C : B : A : C next. Here nothing is overwritten, but the third pass adds an entry for C itself that points to A, and the root becomes a plain C with A, B and the wrapped C beneath it. The wrapped C goes to the inheritor search, which should report A, since A derives from C. That A is a plain item, the map knows it, and the chain runs down to C once more.

What makes this more than a curiosity is IsInitiallyExpandedInternal. It answers true for the start type and for every key of the map. In both examples each item on the ring is one or the other, so whatever opens the tree is told to expand one more level every time. Unless something further up stops it, that has no end. The class hierarchy view builds this structure for an element and hands it to a CachedTreeStructure; whether that cache bounds the depth would have to be checked, but I do not want the tree to depend on it.

The first half of the cure is to test the class before it is recorded. Once the first class supertype is found, I ask whether it is on the chain already, and if so I treat it as if no supertype had been found. No entry is written for it and the current item stays where it is. With C : B : A : B the third pass now ends the walk with A as the root, B still mapped to the wrapped C, and A mapped to B. C : B : A : C gives the same three levels.

That check needs the set of items met so far, and the second half needs the same set after construction, so it becomes a field, myPathElements, holding the start type and every class above it. I prefer this to asking myParentPath, because the start type is deliberately not a key there. It also keeps the membership test the guard uses today, the item's own equality within a HashSet, so I introduce no new notion of when two types are the same.

The second half concerns what hangs below the start type. Even with a straight chain, the inheritor search for C in C : B : A : C can still report A. I leave out any inheritor that is in myPathElements. In sound code this never removes anything: a type that is on the chain and also inherits from the start type would have to inherit from itself. The class is not lost to the user either, since it already stands higher up in the same tree.

I considered showing the repeated class as a leaf instead. That needs a third kind of item, because in C : B : A : C the repeated A would equal the real chain item and be expanded like it. Items here already differ in equality between plain and wrapped, and a further variant costs more than it tells the user. Leaving the repeat out also covers an interface that names itself as a supertype, where the walk finds no class at all but the start type would still turn up as its own child.

Filtering means the children of a wrapped item can no longer be passed straight through from the inheritor search. Both kinds now share one loop, which keeps the existing alternation: children of a plain item are wrapped, children of a wrapped item stay plain. Wrapping everything would read more simply, but the wrapped class has its own Equals and HasExtraCompare, so it would change how items compare in perfectly good hierarchies. That is not something this work should touch.

CanHaveChildernInternal needs care too. It delegates to the inheritor search, which could say yes for C when A is its only inheritor, and the user would get an expander that opens onto nothing. When the walk has met a cycle I therefore follow a yes from the search by counting the children that remain. Without a cycle the delegated answer stands, so ordinary hierarchies pay for no extra search. The validity check in front of it stays first.

One small gap remains by choice. The cycle marker is set only by the climb through classes, so an interface that extends itself still takes the search's word on whether it can be expanded, and may offer an empty expansion. The contents of the tree are right in that case; only the hint is generous. Counting children for every item just to cover it would make all normal trees slower.

The question of whether an item is a chain class above the start type is now asked in three places: for children, for expandability and for initial expansion. I put it in one private method that rejects wrapped items before looking in the map. Today the initial expansion check skips that rejection, while the expandability check makes it. For the start type nothing differs, because the comparison with myStartElement comes first.

Tests should pin the two cyclic shapes above, expecting A, B, C from the root down with C present exactly once, plus a class that derives from itself, expecting the start type alone as root. In C : B : A : C, giving C a further inheritor D should leave D as its only child, and without D the start type should report that it cannot have children. A sound C : B : A with inheritors two levels deep should show the same items, the same plain and wrapped kinds and the same initial expansion as now.

@@ -1,9 +1,10 @@
 /*
  * Builds a combined tree: the chain of base classes of the start type, from the topmost class down
  * to the start type, with the start type's inheritors below it. The constructor fixes the chain in
- * myParentPath, mapping each class to a one-item list that holds the class just below it. Items
- * off the chain get their inheritors as children, alternating between plain and wrapped items
- * level by level.
+ * myParentPath, mapping each class above the start type to a one-item list that holds the class
+ * just below it. Items off the chain get their inheritors as children, alternating between plain
+ * and wrapped items level by level. Supertypes may form a cycle in broken code: each class still
+ * stands on the chain only once, and no type of the chain is repeated below the start type.
  */
 namespace JetBrains.MelbeTra.TypeHierarchy.TreeStructure
 {
@@ -17,7 +18,14 @@
 		private TypeElementItem myRoot;
 		private TreeStructureBase myInheritorStructure;
 
+		// Keys are the classes above the start type; the start type itself is never a key.
 		private Hashtable myParentPath = new Hashtable();
+
+		// Plain items of the whole chain: the start type and every class above it.
+		private HashSet myPathElements = new HashSet();
+
+		// True if the walk up the base classes came back to a class of the chain.
+		private bool myPathIsCyclic = false;
 
 		public HierarchyTreeStructure(ITypeElement startElement)
 		{
@@ -27,15 +35,13 @@
 			myInheritorStructure = new InheritorTreeStructure(startElement);
 
 			TypeElementItem item = class_structure.RootInternal, next;
-			bool first_iteration = true;
+			// Below its base class the start type is a wrapped item, so its children come from
+			// the inheritor search.
+			TypeElementItem below = new HierarchyInheritorsTypeElementItem(item.TypeElement);
 
-			// Guards the walk against supertype cycles: an item seen before ends the loop.
-			HashSet previous_elements = new HashSet();
 			do
 			{
-				if (previous_elements.Contains(item))
-					break;
-				previous_elements.Add(item);
+				myPathElements.Add(item);
 
 				ArrayList object_types = class_structure.GetChildrenInternal(item);
 				next = null;
@@ -49,19 +55,21 @@
 						break;
 					}
 				}
+				// A class that is on the chain already closes a supertype cycle. The walk ends
+				// before recording it again, so its first entry in myParentPath survives.
+				if (next != null && myPathElements.Contains(next))
+				{
+					myPathIsCyclic = true;
+					next = null;
+				}
 				if (next != null)
 				{
 					// Example: with C : B : A, where A has no class supertype, the first pass maps
 					// B to a wrapped C and the second maps A to B. The third pass finds no class,
-					// so the root is A. Because C is wrapped, its children come from the inheritor
-					// search.
-					if (first_iteration)
-					{
-						myParentPath[next] = new ArrayList(new TypeElementItem[] { new HierarchyInheritorsTypeElementItem(item.TypeElement) });
-						first_iteration = false;
-					}
-					else
-						myParentPath[next] = new ArrayList(new TypeElementItem[] {item});
+					// so the root is A. With C : B : A : B the third pass finds B again, and the
+					// root is A as well.
+					myParentPath[next] = new ArrayList(new TypeElementItem[] { below });
+					below = next;
 					item = next;
 				}
 			}
@@ -79,15 +87,22 @@
 
 		public override ArrayList GetChildrenInternal(TypeElementItem item)
 		{
-			if (item is HierarchyInheritorsTypeElementItem)
-				return myInheritorStructure.GetChildrenInternal(item);
+			if (IsAboveStart(item))
+				return (ArrayList) myParentPath[item];
 
-			if (myParentPath.ContainsKey(item))
-				return (ArrayList) myParentPath[item];
+			// Children of a plain item get wrapped, children of a wrapped item stay plain.
+			bool wrap_children = !(item is HierarchyInheritorsTypeElementItem);
 			ArrayList result = new ArrayList();
 			foreach(TypeElementItem type in myInheritorStructure.GetChildrenInternal(item))
 			{
-				result.Add(new HierarchyInheritorsTypeElementItem(type.TypeElement));
+				// Only a supertype cycle brings a type of the chain back as an inheritor. It is
+				// shown higher up already, and repeating it would start the chain anew.
+				if (myPathElements.Contains(type))
+					continue;
+				if (wrap_children)
+					result.Add(new HierarchyInheritorsTypeElementItem(type.TypeElement));
+				else
+					result.Add(type);
 			}
 			return result;
 		}
@@ -96,12 +111,24 @@
 		{
 			if (!item.TypeElement.IsValid())
 				return false;
-			return ((!(item is HierarchyInheritorsTypeElementItem)) && myParentPath.ContainsKey(item)) || myInheritorStructure.CanHaveChildernInternal(item);
+			if (IsAboveStart(item))
+				return true;
+			if (!myInheritorStructure.CanHaveChildernInternal(item))
+				return false;
+			// With a cyclic chain the only inheritors may be types that are left out as children,
+			// so the remaining children are counted there.
+			return !myPathIsCyclic || GetChildrenInternal(item).Count > 0;
 		}
 
 		public override bool IsInitiallyExpandedInternal(TypeElementItem item)
 		{
-			return item.TypeElement == myStartElement || myParentPath.ContainsKey(item);
+			return item.TypeElement == myStartElement || IsAboveStart(item);
+		}
+
+		// Wrapped items stand for the start type or its inheritors, never for a class above it.
+		private bool IsAboveStart(TypeElementItem item)
+		{
+			return !(item is HierarchyInheritorsTypeElementItem) && myParentPath.ContainsKey(item);
 		}
 
 		private class HierarchyInheritorsTypeElementItem : TypeElementItem
